The mod's own keys can silently swallow a press. A key is only released from its "already pressed" state when a poll sees it up. Polling stops while the game window is unfocused, and some keys are only polled under a condition. If a key is let go during such a stretch, the next real press of it does nothing; only the press after that works. Alt-tabbing away while holding the host or leave key is enough to cause this. A press made after a key has gone unwatched should always count, while the twin polls within one frame still report it only once.

Today `Pressed` keeps a `HashSet<KeyCode>` of keys seen down at their last poll. When a poll finds the key held, `_down.Add(key)` decides the outcome: true the first time, false while the key is already in the set. The key leaves the set only in the branch where `Held(key)` is false. That is the only way the reader learns about a release, so it assumes someone keeps polling the key while it is up.

That assumption fails in practice. The runtime polls only when `KeyEdge.GameHasFocus()` is true. F9 is polled only while `Life.IsSpectating` holds, and the menu toggle check is probably skipped in some states. Suppose a key is held as the window loses focus and released in another window. It stays in `_down`. Back in the game, the first real press finds `Held` true and `Add` false, so it is dropped. Only after that press is released and the key pressed again does it fire. For host, join and leave keys this looks like an unresponsive binding.

Take a concrete case with the host key on F5. It is pressed at frame 100, and the first poll adds it and hosts. It is held until focus is lost after the poll at frame 104 and released outside the game. At frame 300 the user presses F5 again in the focused game. Under the present lines, `Add` returns false and nothing happens. Under the new lines, the entry last stamped at 104 is 196 frames old. That is more than the allowed gap of one frame, so the press counts and the session is hosted.

The reader cannot see releases it does not poll, so the fix has to rest on knowing when it stopped watching. I want to remember, for each key, the frame of the last poll that found it down. A later poll that finds it down again treats the earlier sighting as the same press only if it is at most one frame old. Anything older means polls stopped in between, so the release may have been missed. The key then gets the benefit of the doubt and counts as a fresh press. This makes `_down` a `Dictionary<KeyCode, int>` keyed the same way, stamped with `UnityEngine.Time.frameCount`. `UnityEngine` is already reached by full name for `Application.isFocused`, and `Dictionary` needs no new import beside the existing `HashSet`.

One alternative the code suggests is clearing the set whenever focus is lost. That only covers the focus case. It does not cover F9 going unpolled once spectating ends, or any other conditional poll a caller adds later. It would also need a new call from the runtime at the right moment. Tracking the gap inside `Pressed` covers every way a key can fall out of the polling loop without any caller changing.

The twin polls still have to behave. Both polls of one frame should see the same `frameCount`, giving a gap of 0, so the second poll finds the press taken. If the frame counter ever ticks between BeforeInputUpdate and Update, the gap is 1, and that still counts as the same press. The one-frame allowance exists for this. It also lets a key polled every frame stay continuous. For example, at frame 500 the BeforeInputUpdate poll of a fresh key returns true and stores 500. The Update poll in the same frame reads 500, finds a gap of 0, returns false, and stores 500 again. Every later frame while the key is held stamps a gap of 1 and returns false, just as the set does today.

The new lines also turn up a corner case. A key held without a break through an unpolled stretch is reported as pressed again when polling resumes. That is the price of not knowing whether it was released. It seems the better failure than a dropped press, because the user is actively holding a mod key at that moment. I state this in the class summary, so the contract is written down rather than implied. A gap computed as negative, which only a reset frame counter could produce, is treated as stale and not as continuous.

`Held` is unchanged, so `UI.TickChat(_keys.Held(key))` sees the same values. `KeyBound(key) => _keys.Pressed(key)` still consumes the press that set a binding. It now stamps the current frame, so a poll later in that frame still finds it taken. `ToVirtualKey` and its use in the binding check are untouched. Every caller keeps the same signatures and gets true exactly once per observed press, as before. The one exception is the new case of a press after an unwatched stretch, which now counts where it used to be lost.

Stale entries for keys that are never polled again stay in the dictionary, as they stayed in the set. There are only a handful of mod keys, and the next poll of such a key either removes the entry or treats it as stale. So no extra cleanup is needed.

A test would drive `Pressed` with a stubbed frame counter and key state, and pin down three things. Two polls in one frame with the key down give true then false. Polls on consecutive frames while held give false after the first. A key seen down, left unpolled for several frames and then found down again gives true. A test that the release branch still removes the key keeps today's path covered.

The comments must follow the change. The class summary gains a sentence on unwatched keys. The field comment describes the frame stamp, and the comment inside `Pressed` explains when an earlier sighting still counts as the same press, since its talk of `Add` no longer holds.

@@ -5,23 +5,45 @@
 /// <summary>
 /// The mod's own keys, read straight from the keyboard. A press is reported once: the same key is
 /// polled from BeforeInputUpdate and from Update in one frame, and only the first poll that sees
-/// it go down gets it.
+/// it go down gets it. A key is only watched while something polls it: a key that goes unpolled
+/// for more than a frame (the window lost the focus, or its caller stopped asking) may have been
+/// released unseen, so the next poll that finds it down reports a new press.
 /// </summary>
 public sealed class KeyEdge
 {
-    /// <summary>Keys seen down at their last poll; a key leaves the set once a poll sees it up.</summary>
-    private readonly HashSet<KeyCode> _down = new HashSet<KeyCode>();
+    /// <summary>
+    /// Frames between two polls of a key that still count as watching it without a gap: the twin
+    /// polls share a frame, and a key polled every frame is never more than one frame apart.
+    /// </summary>
+    private const int MaxPollGap = 1;
+
+    /// <summary>
+    /// Keys seen down at their last poll, with the frame of that poll; a key leaves the map once a
+    /// poll sees it up, and an entry more than <see cref="MaxPollGap"/> frames old is stale.
+    /// </summary>
+    private readonly Dictionary<KeyCode, int> _down = new Dictionary<KeyCode, int>();
 
     /// <summary>True once per press of the key, at the first poll that finds it down.</summary>
     public bool Pressed(KeyCode key)
     {
+        int frame = UnityEngine.Time.frameCount;
         if (!Held(key))
         {
             _down.Remove(key);
             return false;
         }
-        // Add is false while the press was already taken, by this poll's twin or an earlier frame.
-        return _down.Add(key);
+        // The press was already taken, by this poll's twin or an earlier frame, only if the key
+        // has been watched without a gap since; after a gap its release may have gone unseen.
+        bool taken = _down.TryGetValue(key, out int seen) && WatchedSince(seen, frame);
+        _down[key] = frame;
+        return !taken;
+    }
+
+    /// <summary>Whether a key seen down at frame <paramref name="seen"/> is still the same press now.</summary>
+    private static bool WatchedSince(int seen, int frame)
+    {
+        int gap = frame - seen;
+        return gap >= 0 && gap <= MaxPollGap;
     }
 
     /// <summary>Whether the key is down now. Keys with no virtual key (None included) never are.</summary>
